The leaderboard row code repeats itself in ways that make it easy to break. The 128-pixel avatar size is written once where the picture is requested and again where the sprite is cut from the returned texture. If only one is changed, avatars get cropped or fail to build. The row tint spells out the same assignment in both branches. The picture URL is built from three near-identical conditional fragments. The code should state the avatar size once and build the URL and tint more compactly. The requested URLs, sprite size and colours must stay exactly as they are.

Today `SetValues` requests the player picture with `GetPictureURL(s, 128, 128)`. `AvatarCallback` then builds the sprite with `new Rect(0, 0, 128, 128)`. Nothing ties those two pairs of literals together, and a comment above the sprite creation is the only reminder. If someone asks the Graph API for a larger picture but leaves the rectangle alone, the sprite shows only the lower-left corner. If they shrink the request but keep the rectangle, `Sprite.Create` is handed a rectangle larger than the texture. One named private constant, `AvatarSize`, used in both places makes that pairing part of the code instead of a convention.

I considered sizing the sprite from `r.Texture.width` and `r.Texture.height`. The service could return a picture that is not exactly the requested size, and then the sprite would no longer be a fixed 128 by 128 rectangle. That changes what the row displays, which a refactor should not do. The constant keeps the current behaviour and removes only the duplication. It stays private, so nothing outside the class gains a new name to depend on.

The tinting at the end of `SetValues` is an if/else whose branches differ only in the colour assigned to `GetComponent<Image>().color`. A single conditional expression, `s == myId ? ownColor : Color.white`, says the same thing. It keeps the same comparison against the ID read from `EncryptedPlayerPrefs`, the same lookup of the `Image` component, and the same two colours. While touching that block I also drop the doubled blank line between the API call and the ID lookup. The `dict` passed to `FB.API` stays as it is, because an empty form dictionary and a null one may not be treated alike by the SDK.

`GetPictureURL` builds its query from three lines of the form "if the value is present, append ampersand, key, equals, value". The width and height lines check `HasValue` on an `int?`, and the type line checks a string against null. I fold that pattern into a small private static helper that takes the query so far, a key and an object value, and returns the query unchanged when the value is null. Boxing an empty `int?` yields a null reference, so the `HasValue` test and the null test become the same check. Concatenating a boxed int produces the same digits as `width.ToString()` did. The three lines in `GetPictureURL` then read as a plain list of parameter names. The `?g` prefix, the parameter order and the rule that an empty query is left off stay exactly as they are. The existing comment about ID 42 therefore remains true, and servers see the same request paths.

Some examples help. With id "42" and width and height of 128, the present lines produce "/42/picture?g&width=128&height=128". The new lines produce the same string, because the helper appends "&width=128" and then "&height=128" to an empty starting query. With only a type of "large", both versions produce "/42/picture?g&type=large". With no options, all three helper calls return the empty string, the `query != string.Empty` test fails, and the result is "/42/picture" as before. A width of 0 still appears as "&width=0", because the helper checks only for null, just as `HasValue` did.

The callers are unaffected. The example scene assigns the public fields `placeLabel`, `nameLabel`, `scoreLabel`, `avatar` and `ownColor`. The end menu calls `SetValues(entry, rank)` and the leaderboard menu calls `SetValues(data, rank)`. None of those signatures change, and `GetPictureURL` keeps its public static signature with the same optional parameters and defaults. The comment above `Sprite.Create` says the rectangle is a fixed 128 by 128 matching `SetValues`. I reword it to refer to the shared size so it stays accurate if the constant changes.

A test for this should pin `GetPictureURL` output for four cases: no options, width only, width and height, and all three with a type. That catches any drift in ordering, the `?g` prefix or the ampersand placement. For the row, a test could call `SetValues` with a score dictionary whose user id equals the stored player ID and check that the image colour is `ownColor`, then repeat with another id and expect white.

@@ -21,6 +21,9 @@
 
     public Color ownColor;
 
+    // Side length, in pixels, of the avatar requested from the Graph API and of the sprite cut from it.
+    private const int AvatarSize = 128;
+
 
 
     public void SetValues(IDictionary<string, object> values, int place)
@@ -35,19 +38,10 @@
       
         string s=userValues["id"].ToString();
 
-        FB.API(GetPictureURL(s, 128, 128), HttpMethod.GET, AvatarCallback, dict);
-
+        FB.API(GetPictureURL(s, AvatarSize, AvatarSize), HttpMethod.GET, AvatarCallback, dict);
 
         string myId = EncryptedPlayerPrefs.GetString(GameConstants.FACEBOOK_ID);
-      
-        if(s == myId)
-        {
-            GetComponent<Image>().color = ownColor;
-        }
-        else
-        {
-            GetComponent<Image>().color = Color.white;
-        }
+        GetComponent<Image>().color = s == myId ? ownColor : Color.white;
     }
 
     public static string GetPictureURL(string facebookID, int? width = null, int? height = null, string type = null)
@@ -55,9 +49,9 @@
         string url = string.Format("/{0}/picture", facebookID);
         // For ID 42 with width and height 128, this yields "/42/picture?g&width=128&height=128";
         // with no options, the query is left off.
-        string query = width.HasValue ? "&width=" + width.ToString() : string.Empty;
-        query += height.HasValue ? "&height=" + height.ToString() : string.Empty;
-        query += type != null ? "&type=" + type : string.Empty;
+        string query = AppendQueryParam(string.Empty, "width", width);
+        query = AppendQueryParam(query, "height", height);
+        query = AppendQueryParam(query, "type", type);
 
         if (query != string.Empty)
         {
@@ -66,6 +60,13 @@
 
         return url;
     }
+
+    // Appends "&key=value" to the query, or returns it unchanged when the value is null
+    // (an int? without a value boxes to null).
+    private static string AppendQueryParam(string query, string key, object value)
+    {
+        return value == null ? query : query + "&" + key + "=" + value;
+    }
     
    
 	void AvatarCallback(IGraphResult r)
@@ -73,10 +74,10 @@
         if (r.Texture != null)
         {
 
-			// The sprite uses a fixed 128 by 128 rectangle with a bottom-left pivot, matching the
-			// size requested in SetValues.
+			// The sprite uses a fixed AvatarSize by AvatarSize rectangle with a bottom-left pivot,
+			// the same size requested in SetValues.
 			avatar.sprite = Sprite.Create(
-                r.Texture, new Rect(0, 0, 128, 128), new Vector2(0,0)
+                r.Texture, new Rect(0, 0, AvatarSize, AvatarSize), new Vector2(0,0)
             );
         }
         else
